Circular sections always get a contour of 36 points per ring, whatever their size. On large tubes the flat sides drift visibly from the true circle, because the gap grows with the radius. The contour should get finer as the outer diameter grows, so that its sides stay within half a length unit of the outer circle, up to a ceiling of 360 points per ring. Small tubes must keep exactly the 36 points they have today. Outer and inner ring must always have equal point counts and matching angles, still counterclockwise and ending at 360°.

CalcContour sets c to 36 and fills two arrays of that length, the outer ring at Length() / 2 and the inner one at Length() / 2 - Density(). The points lie exactly on their circles, but the straight sides between them cut inside. The largest gap is radius * (1 - cos(π / c)), and with c fixed at 36 that is about 0.38 percent of the radius. So the absolute error grows in step with the tube, and nothing in the method reacts to it.

Two sizes show where it matters. At Length 100 the outer radius is 50 and the gap is about 0.19, which is harmless for a drawn or measured outline. At Length 500 the radius is 250 and the gap is about 0.95, nearly a full unit at the middle of every side. I assume the lengths are probably millimetres, so half a unit looks like a sensible limit: tight enough to matter on large tubes, loose enough to leave ordinary ones alone. With 36 points that limit is first exceeded a little above Length 262.

The simplest remedy would be a larger fixed number, but that makes every small tube heavier and changes its output for no gain. I prefer to derive the count from the outer radius in a small private method, CalcSegmentCount, with 36 as the floor. Sections within the tolerance then get the count they get now. The outer ring has the larger radius for any normal wall, so a count that satisfies it satisfies the inner ring as well, and there is no need for a second calculation.

The count grows in whole multiples of 36 rather than to the exact minimum. That way every point of the coarse ring is still a point of the finer one, including the four on the axes, so the overall width and height of the outline stay exact. The cost is a few more points than strictly needed. The loop stops at 360, which takes at most nine steps and also guarantees an end if the radius is absurdly large. Beyond roughly Length 26000 the ceiling wins over the tolerance, which I accept.

Both rings have to use the same count, because code that walks the contour may pair a[i] with b[i]. Today that holds only because two separate loops repeat the same angle formula. I fold them into one loop that computes the angle once and writes both points, so the pairing cannot drift apart. The angle expression stays as it is, and multiplying by a radius already halved gives the same value as halving afterwards, so small tubes keep their coordinates.

For Length 500 and Density 10, the present lines give 36 points per ring, with a[0] at 10°, about (246.20, 43.41). The new lines find 0.95 too large, step to 72, where the gap is about 0.24, and stop. Then a[0] sits at 5°, about (249.05, 21.79), and the old first point is found at a[1]. For Length 100 and Density 10 the loop never runs: c stays 36 and both arrays hold what they hold today. The last point is at 360° in every case.

The visible difference for callers is therefore longer arrays on large tubes, with an index no longer meaning a fixed angle there. AnchorplateThicknessForm tests for the CircularProfile type and ProfileBuilder constructs one with a width and wall thickness; neither use depends on the count. Whether other code assumes 36 entries still has to be checked. The class is marked Serializable, so I keep the limits as constants and store nothing on the instance, which leaves the serialized form alone. The comment that spells out index 35 and a[35] has to become general, and the header should say that the count depends on the radius.

A test should pin 36 points for Length 100 with the present coordinates, 72 for Length 500, and 108 for Length 1200, where 72 points still leave a gap of about 0.57. It should also check that a and b have equal length, that the last outer point lies at (Length / 2, 0) within rounding, that each side's midpoint is no more than 0.5 inside the outer circle below the ceiling, and that an enormous Length returns 360 points.

@@ -1,7 +1,8 @@
 /*
  * Builds a circular ring section on top of ShapeBase, with outer radius Length()/2 and inner
  * radius Length()/2 − Density(). No fields are kept, so each Calc method recomputes its points
- * from these base values.
+ * from these base values. The number of contour points grows with the outer radius, see
+ * CalcSegmentCount().
  */
 using System;
 using Profiles.Geometry;
@@ -12,6 +13,11 @@
     [Serializable]
     public class CircularProfile : ShapeBase
     {
+        // Limits for the contour's point count per ring; MaxChordError is in the unit of Length().
+        private const int MinSegments = 36;
+        private const int MaxSegments = 360;
+        private const double MaxChordError = 0.5;
+
         public CircularProfile(string name, double sizeA, double sizeB, double sizeC, long id, ItemGroup group) : base(name, sizeA, sizeB, sizeC, id, group)
         {
         }
@@ -19,30 +25,34 @@
         public override void CalcContour(out Vector2[] a, out Vector2[] b)
         {
             { // Contour: //
-                int c = 36;
+                int c = CalcSegmentCount();
+                double outer = Length() / 2;
+                double inner = outer - Density();
                 a = new Vector2[c];
-                double d;
-                for (int e = 0; e < c; e++)
-                {
-                    // Step e lands at index 35 − e, so a[i] sits at angle 2π(i+1)/36: a[0] at 10°,
-                    // a[35] at 360°, counterclockwise by index; b repeats this.
-                    d = Math.PI * 2 - (Math.PI * 2) * e / c;
-                    a[c - e - 1] = new Vector2(
-                        Math.Cos(d) * Length() / 2,
-                        Math.Sin(d) * Length() / 2
-                    );
-                }
-
                 b = new Vector2[c];
                 for (int e = 0; e < c; e++)
                 {
-                    d = Math.PI * 2 - (Math.PI * 2) * e / c;
-                    b[c - e - 1] = new Vector2(
-                        Math.Cos(d) * (Length() / 2 - Density()),
-                        Math.Sin(d) * (Length() / 2 - Density())
-                    );
+                    // Step e lands at index c − 1 − e, so a[i] sits at angle 2π(i+1)/c and the last
+                    // point at 360°, counterclockwise by index; b[i] uses the same angle as a[i].
+                    double d = Math.PI * 2 - (Math.PI * 2) * e / c;
+                    a[c - e - 1] = new Vector2(Math.Cos(d) * outer, Math.Sin(d) * outer);
+                    b[c - e - 1] = new Vector2(Math.Cos(d) * inner, Math.Sin(d) * inner);
                 }
             }
+        }
+
+        // Smallest multiple of MinSegments whose chords stay within MaxChordError of the outer
+        // circle, capped at MaxSegments. Whole multiples keep every point of the 36-point ring.
+        private int CalcSegmentCount()
+        {
+            double radius = Length() / 2;
+            int count = MinSegments;
+            while (count < MaxSegments && radius * (1 - Math.Cos(Math.PI / count)) > MaxChordError)
+            {
+                count += MinSegments;
+            }
+
+            return count;
         }
 
         public override void CalcProfilachsen(out Vector2[] a, out int[] b, out int[] c, out double d)
